The expected form bodies in the translator tests are long hand-joined strings. In the Yahoo and Nifty tests the literal text is spliced together with encoded values. It is hard to see which field holds which value, and easy to drop an ampersand or an equals sign when a field is added. I want these expectations written as plain name and value pairs, with every value encoded the same way. The checked bodies must stay exactly the same.

Three of the four tests check a request body with several fields: Yahoo, Nifty and LiveDoor. Each expected body is written as one long literal. Yahoo and Nifty break that literal open to splice in Enc of the Japanese input, so the Yahoo expectation reads as "p=" + Enc("私は猫です") + "&ieid=ja&oeid=en&results=1000&formality=0&_crumb=c0ffee&output=json". The separators, the field names and the values all run together. You have to count ampersands to see that formality is 0 or that _crumb carries the value from the GET page. LiveDoor avoids Enc only by writing "good+dog" by hand, which is a second, informal way of encoding the same thing.

I'll add a small helper next to Enc. It takes alternating names and values and joins them as name=value pairs with '&', passing every value through Enc. The three expectations then list their fields one pair per line. Names stay literal because every name here is plain ASCII: SLANG, _crumb, translateParams.originalText and the rest. Encoding the values uniformly means the ASCII ones such as "ja", "1000", "c0ffee" and "N" come out unchanged. "good dog" becomes "good+dog" through Enc instead of by hand. I use a params string array rather than a dictionary because field order is part of what the tests check, and the array keeps that order without needing any newer language features. StringBuilder is in System.Text, which is already imported.

I also considered a helper that builds the whole server-and-translator exchange. The four tests differ too much for that to help. Google rewrites its language codes in the path, Yahoo needs a proxy and a GET before the POST, and Nifty uses the bare URL. The only repeated and error-prone part is the body text. I leave the Google expectation as the literal "q=Hello+world". It has a single field, and the literal shows clearly what goes on the wire.

The helper must produce exactly the strings the tests compare today, or the tests change what they check. For LiveDoor, Form("m", "ajaxExecute", …, "translateParams.originalText", "good dog", "translateParams.langDetect", "N") gives m=ajaxExecute&…&translateParams.originalText=good+dog&translateParams.langDetect=N. That matches the present literal character for character. For Nifty, SSRC is still Enc("「猫」と犬"), so it matches too, and txtDirection=jaen stays last. A name without a value would throw from the array index. That is acceptable in a test helper because a malformed expectation should fail loudly.

The file's header comment says Enc gives the encoding the expected bodies use. That stays true, but the reader should now be pointed to the pair-building helper, so I'll update that sentence. Every assertion keeps its subject and its exact expected value, so no check becomes looser.

@@ -1,7 +1,8 @@
 /*
  * Runs each of the four translators against a FakeServer and checks the path or form body it sends
  * and how it turns the canned reply into text. Each test points the translator's URL at the
- * server, and Enc gives the UTF-8 form encoding that the expected bodies use.
+ * server, and Form builds the expected form bodies from name and value pairs, encoding each value
+ * with Enc in UTF-8.
  */
 using System.Text;
 using System.Web;
@@ -14,6 +15,22 @@
         private static string Enc(string text)
         {
             return HttpUtility.UrlEncode(text, Encoding.UTF8);
+        }
+
+        // Joins alternating names and values into a form body, in the order given. Names are
+        // written as they stand, values go through Enc.
+        private static string Form(params string[] fields)
+        {
+            var body = new StringBuilder();
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    body.Append('&');
+                }
+                body.Append(fields[i]).Append('=').Append(Enc(fields[i + 1]));
+            }
+            return body.ToString();
         }
 
         [Fact]
@@ -48,7 +65,8 @@
                 Assert.Equal("I am a \"cat\" 猫, 1+1 is 100%\nyes", yahoo.GetTranslatedSentence("私は猫です"));
                 Assert.Equal("GET", server.Requests[0].Method);
                 Assert.Equal("/TranslationText", server.Requests[1].Path);
-                Assert.Equal("p=" + Enc("私は猫です") + "&ieid=ja&oeid=en&results=1000&formality=0&_crumb=c0ffee&output=json", server.Requests[1].Body);
+                Assert.Equal(Form("p", "私は猫です", "ieid", "ja", "oeid", "en", "results", "1000",
+                    "formality", "0", "_crumb", "c0ffee", "output", "json"), server.Requests[1].Body);
             }
         }
 
@@ -62,7 +80,8 @@
                 // The text contains Japanese brackets, so Nifty sends ja to en, and the textarea's
                 // entities are turned back.
                 Assert.Equal("I am a \"cat\" & dog", nifty.GetTranslatedSentence("「猫」と犬"));
-                Assert.Equal("SLANG=ja&TLANG=en&XMODE=0&SSRC=" + Enc("「猫」と犬") + "&txtDirection=jaen", server.Requests[0].Body);
+                Assert.Equal(Form("SLANG", "ja", "TLANG", "en", "XMODE", "0", "SSRC", "「猫」と犬",
+                    "txtDirection", "jaen"), server.Requests[0].Body);
             }
         }
 
@@ -77,7 +96,11 @@
                 // Both source and target hold an originalText. The target's, which is the last one
                 // in the reply, is the translation.
                 Assert.Equal("良い犬", liveDoor.GetTranslatedSentence("good dog"));
-                Assert.Equal("m=ajaxExecute&translateParams.slang=en&translateParams.tlang=ja&translateParams.originalText=good+dog&translateParams.langDetect=N", server.Requests[0].Body);
+                Assert.Equal(Form("m", "ajaxExecute",
+                    "translateParams.slang", "en",
+                    "translateParams.tlang", "ja",
+                    "translateParams.originalText", "good dog",
+                    "translateParams.langDetect", "N"), server.Requests[0].Body);
             }
         }
     }
